The blanked curve does not reliably follow the coherence blanking of the data it is built from. Where a blanked stretch comes right after a reading of exactly zero, the break can vanish and the curve runs straight through. Longer stretches give a varying number of break points, and a blanked first reading still appears with its measured value. Clearing the channel's data also leaves the old blanked curve behind. Every blanked stretch should show as exactly one break whatever the readings are, and a channel without data should have an empty blanked curve.

UpdateBlankedDataCollection turns DataCollection into the curve that leaves out points with poor coherence. Its job is simple to state: unblanked points pass through, and each blanked stretch becomes a break. The present branches do not do that, because they decide about a blanked point by looking at the Y value of the point before it, rather than at whether that point is blanked too.

The condition in question is DataCollection[i - 1].Y != 0. It reads like an attempt to ask whether a break has already been opened, with a zero Y standing for an earlier blanked point. That only works if blanked points carry a zero Y. They do not: SetDataCollection copies yValues[i] into the point first and then sets IsBlanked without touching Y. So the test compares a measured reading with zero, which says nothing about blanking.

The most harmful result is a missing break. Take Y values 0, 3 and 7 where only the 3 is blanked. The present lines keep the 0, then reach the 3, find that its predecessor has Y equal to 0, and match no branch at all, so the point is dropped without a marker. The result is 0, 7, and a plot joins the two as if nothing were wrong between them. Zero is a perfectly ordinary reading, for example on a decibel scale, so this is not an exotic input.

The opposite fault shows on longer stretches. With Y values 5, 3, 0, 2 and 7, where the middle three are blanked, the present code yields 5, a fresh point, another fresh point and 7. The 3 opens a marker because 5 is non-zero, the 0 opens a second one because 3 is non-zero, and the 2 is dropped because its predecessor is 0. The number of markers therefore depends on the very readings that are supposed to be ignored. Under the new rule the same input gives 5, one fresh point and 7.

The first point is a separate case today. If it is blanked, it is added unchanged, so its measured value enters the blanked curve even though it has been judged unreliable. For Y values 6, 3 and 7 with the first two blanked, the present output is the original 6, a fresh point and 7. With the new lines it is one fresh point and 7, so the unreliable 6 no longer appears.

The right question is whether a blanked point opens a run, and that can be answered from IsBlanked alone. A blanked point opens a run when it is the first in the list or when the point before it is not blanked. I put that in a small private helper, IsGapStart, so the loop reads as the rule itself: keep what is unblanked, add one marker where a run starts, and skip the rest of the run.

One alternative would be to set Y to zero on blanked points in SetDataCollection, so that the existing comparison works as it seems to have been meant. I reject it for two reasons. It would destroy measured values in DataCollection, which other code may well want to show when blanking is not applied. It would also leave the main fault in place, because a genuine unblanked zero would still look like an already opened break.

Another option is to look at the last item in the output list and see whether it is a marker. But the marker is just a newly constructed DataPoint with no special flag set here, so recognising it would again mean comparing values, and a genuine point could match it. Looking at the source list avoids that ambiguity and needs no extra state in the loop.

I keep the marker itself as it is, a plain new DataPoint. Whatever draws the curve probably already recognises such a point as a break, and giving it a different X, Y or flag could upset that. The only differences are how many markers there are and where they stand. A marker at the very front is new, though, since today a blanked first point is passed through instead, so it still has to be checked that the drawing side accepts one there.

I considered dropping a leading run altogether, on the ground that there is nothing before it to separate. A single rule for every run is easier to explain, and it matches what happens at the end of the list, where a blanked tail after a non-zero reading already produces a marker. It also means that a curve whose points are all blanked gives one marker rather than an empty list, so a non-empty DataCollection never turns into an empty blanked one.

The null case belongs to the same problem. The DataCollection setter calls the rebuild on every assignment, but the rebuild returns at once when the collection is null, so BlankedDataCollection goes on holding the curve of data the channel no longer has. I want the blanked copy to follow its source here as well. I choose an empty list over null because code that simply walks the points keeps working, whereas handing out null after a curve has been shown could trip it.

This does change what a caller sees after assigning null, and also when UpdateBlankedDataCollection is called before any data is there: the property then holds an empty list where it was previously left alone. An assignment of an empty list behaves as before, since the loop adds nothing and an empty list is stored. Trace and MeasurementParamViewModel both derive from this class, and Trace calls SetDataCollection, so they get the corrected curve without any change of their own; the signatures stay as they are.

Some comments have to move with the behaviour. The one in the setter says that null leaves the previous blanked copy in place, and the ones in the loop describe the dependence on a zero predecessor, so both would become false. I also want the summary of BlankedDataCollection to state the rule, and the comment where SetDataCollection sets the flag to say that the reading is kept, because overlooking exactly that is what leads to the faulty comparison.

Tests should pin the rule down through DataCollection and BlankedDataCollection. The cases that matter are a zero reading before a blanked point, a run of several blanked points with a zero among them, a blanked first point, a blanked last point, two runs separated by one good point, and a curve that is blanked throughout. Each should give exactly one fresh point per run and the same instances for the unblanked points, in their order. A final case assigns a curve and then null, and expects the blanked collection to be empty.

@@ -3,7 +3,8 @@
  * plottable points. SetDataCollection sorts the blocks in RawData by data type and by the state
  * machine's current mode into X, Y and coherence values. It pairs these into points and flags
  * points for coherence blanking. Assigning the result to DataCollection then rebuilds
- * BlankedDataCollection. The curve setters reuse existing arrays where they can, and
+ * BlankedDataCollection, in which every run of blanked points is replaced by a single gap
+ * marker. The curve setters reuse existing arrays where they can, and
  * OpenInfoDialog shows the channel's info view through the window governor.
  */
 using Foundation;
@@ -112,14 +113,18 @@
             set
             {
                 _dataCollection = value;
-                // Every assignment rebuilds the blanked copy; assigning null leaves the previous
-                // BlankedDataCollection in place because the rebuild returns early.
+                // Every assignment rebuilds the blanked copy, so it never outlives the data it was
+                // built from; assigning null leaves an empty BlankedDataCollection.
                 UpdateBlankedDataCollection();
             }
         }
 
         /// <summary>
         /// Gets/Sets the BlankedDataCollection property.
+        /// Holds the unblanked points of DataCollection in their order. Each run of consecutive
+        /// blanked points, wherever it lies in the curve, is represented by exactly one newly
+        /// constructed DataPoint that marks the gap.
+        /// It is empty when DataCollection is null or has no points.
         /// </summary>
         public List<IDataPoint> BlankedDataCollection { get; set; }
 
@@ -296,7 +301,8 @@
 
                     // A main-curve point inherits the blanked flag of the coherence point at the
                     // same index. This happens only when blanking is enabled and both lists have
-                    // the same length.
+                    // the same length. The point keeps its measured Y, so only the flag, never the
+                    // Y value, tells whether a point is blanked.
                     if (_msrmtSettingsModel.IsCohBlankingEnabled && CohDataCollection.Count == yValues.Count && CohDataCollection[i].IsBlanked)
                     {
                         dataPoint.IsBlanked = true;
@@ -316,34 +322,50 @@
         /// </summary>
         public void UpdateBlankedDataCollection()
         {
-            // Without data there is nothing to rebuild, and BlankedDataCollection stays as it was.
-            if (DataCollection == null) return;
+            // Without data there is no curve, so the blanked copy of earlier data is dropped too.
+            if (DataCollection == null)
+            {
+                BlankedDataCollection = new List<IDataPoint>();
+                return;
+            }
 
             List<IDataPoint> data = new List<IDataPoint>();
 
             for (int i = 0; i < DataCollection.Count; i++)
             {
-                // A blanked first point has no predecessor to check, so it is kept unchanged.
-                if ((i == 0) && DataCollection[i].IsBlanked)
-                {
+                if (!DataCollection[i].IsBlanked)
+                {
+                    // Unblanked points are kept as they are, including those with a zero Y.
                     data.Add(DataCollection[i]);
                 }
-                else if (DataCollection[i].IsBlanked && DataCollection[i - 1].Y != 0)
-                {
-                    // A blanked point whose predecessor in DataCollection has non-zero Y becomes a
-                    // freshly constructed DataPoint. One with a zero-Y predecessor is dropped. For
-                    // Y values 5, 3 (blanked), 0 (blanked), 2 (blanked), 7 the result is 5, new
-                    // point, new point, 7.
+                else if (IsGapStart(DataCollection, i))
+                {
+                    // The point that opens a blanked run becomes a freshly constructed DataPoint;
+                    // the remaining points of the run are dropped. For Y values 5, 3 (blanked),
+                    // 0 (blanked), 2 (blanked), 7 the result is 5, new point, 7.
                     data.Add(new DataPoint());
                 }
-                else if (!DataCollection[i].IsBlanked)
-                {
-                    // Unblanked points are kept as they are.
-                    data.Add(DataCollection[i]);
-                }
             }
 
             BlankedDataCollection = data;
+        }
+
+        /// <summary>
+        /// Tells whether a point is the first one of a run of consecutive blanked points.
+        /// </summary>
+        /// <param name="points">The points of the curve.</param>
+        /// <param name="index">The index of the point to check.</param>
+        /// <returns>True if the point is blanked and no blanked point precedes it directly.</returns>
+        private static bool IsGapStart(List<IDataPoint> points, int index)
+        {
+            if (!points[index].IsBlanked)
+            {
+                return false;
+            }
+
+            // A blanked first point has no predecessor, so it always opens a run. Otherwise the
+            // predecessor's flag decides; its Y value is a measured reading and may well be zero.
+            return index == 0 || !points[index - 1].IsBlanked;
         }
 
         /// <summary>
